When a smart hopper answers a pay-by-denomination request with a non-zero reply header, the payout has not succeeded. Yet if the first data byte of that reply is 0, we report `Ok`, so a caller can believe that money was paid when it was not. A first byte above 8 gives a status value that has no name and is not `Unknown` either.

`Ok` should be reported only for a zero header. A failure reply whose code we do not recognise should give `Unknown`, and the number the device sent should still appear in the command observer entry. The recognised failure codes, 1 to 8, must keep their present statuses.

The status of a payout is decided in `OnResponseReceived`. A zero `Header` gives `Status.Ok`, and a non-zero header with an empty reply gives `Status.Unknown`. In every other case the first data byte is cast straight to `Status`. That cast is the cause of the problem, because a C# enum cast accepts any number, whether or not the enum has a member for it, and it pays no attention to the header that was just examined.

Two kinds of byte go wrong. The first is 0, which the cast turns into `Ok`. The method has already established that the header is not the success header, so it contradicts its own rule that a zero header is what means success. The second is anything above 8, which becomes a `Status` without a name. It matches no named case in a caller's switch, and it does not equal `Unknown`, so even a caller that handles `Unknown` carefully misses it. The byte 0 case is the more serious one, since `Payout` on the hopper feature set returns this status directly and a false `Ok` there means a wrong belief about money.

Some example replies show the difference, all with a non-zero header. A first byte of 6 gives `DeviceJam` now and still does afterwards. A first byte of 0 gives `Ok` now and will give `Unknown`. A first byte of 9 gives `(Status) 9` now and will also give `Unknown`. With a zero header the result is `Ok` before and after, whatever the data holds, and an empty failure reply remains `Unknown`.

I want the mapping to name the failures it accepts, so `StatusFromCode` switches over the eight failure statuses and sends everything else to `Unknown`. `Enum.IsDefined` looks shorter, but it would accept 0 as `Ok`, which is half of the fault. It also throws when handed a `byte` for an enum whose underlying type is `int`, so the value would have to be converted first. A range comparison from 1 to 8 would work today, but it would silently admit any gap if the numbering ever stopped being contiguous. With the switch, a newly documented code has to be added deliberately.

Mapping to `Unknown` has a cost. The observer entry currently prints the status, so a byte of 9 appears as "Status: 9", and that number is the best clue when a device sends something unexpected. Printing only "Status: Unknown" would lose it. I therefore keep the byte in a nullable `UnrecognizedCode` on the response, and the entry for that reply becomes "Status: Unknown (code 9)". When there is no such code, the text is exactly what it is now. The field also separates an unrecognised byte from an empty reply, which `Status` alone cannot do.

`UnrecognizedCode` is set to null at the start of `OnResponseReceived`. `Status` is assigned on every path through that method, so the companion field should not keep a value from an earlier reply if the same response object is ever used twice. I don't know that this happens, but the reset is cheap and keeps the two fields consistent.

The comments have to follow. The enum summary says that values 0 to 8 come from the reply data, which stops being true for 0, and it should say when `Unknown` is used. The summary on the `Status` field mentions only the case where no reply was parsed, so it needs the unrecognised code as well. No enum member changes its name or number, so existing comparisons against named statuses still compile. Code that looks for an unnamed number such as 9 would notice, and it should now test for `Unknown`.

A test should pin down a non-zero header with first bytes 0, 1, 6, 8, 9 and 255, plus an empty reply, and a zero header with a non-zero data byte. The 255 case is worth having because it might be mistaken for -1, whereas the cast from a byte really gives 255. The test should also check the observer text for one recognised and one unrecognised code.

@@ -1,7 +1,8 @@
 /*
  * Asks a smart hopper to pay out a list of denominations and returns the device's status code. The
  * payload writes a count byte and then, for each entry, its amount followed by the money buffer.
- * The response maps the reply header and the first data byte to a status.
+ * The response maps the reply header and the first data byte to a status; a failure code that is
+ * not recognised gives Unknown, never Ok.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,9 @@
         private static readonly Command<Payload, Response, SmartHopperCommandHeader, Header> command = new Command<Payload, Response, SmartHopperCommandHeader, Header>(SmartHopperCommandHeader.PayByDenomination);
         
         /// <summary>
-        /// Values 0 to 8 come from the reply data; Unknown is only ever set locally.
+        /// Values 1 to 8 come from the reply data. Ok is only set for a zero reply header, and
+        /// Unknown is only ever set locally, for a failure reply without a recognised code or
+        /// when there was no reply.
         /// </summary>
         public enum Status
         {
@@ -43,24 +46,67 @@
 
         public class Response : FrameCommandResponse<SmartHopperCommandHeader>
         {
-            public override void OnCommandSucceeded() => CommandObserverBlock.AddEntry(CommandObserverEntryType.CommandSucceeded, $"Status: {Status}");
+            public override void OnCommandSucceeded()
+            {
+                string message = $"Status: {Status}";
+
+                // Status only says Unknown here, so the number the device sent is added.
+                if (UnrecognizedCode.HasValue)
+                    message += $" (code {UnrecognizedCode.Value})";
+
+                CommandObserverBlock.AddEntry(CommandObserverEntryType.CommandSucceeded, message);
+            }
 
             protected override void OnResponseReceived(LockedSerialPort port, ICommandContext context, CommandBase<SmartHopperCommandHeader> command, ICommandPayload payload, ResponseFrame<Header> responseFrame)
             {
+                UnrecognizedCode = null;
+
                 // A zero header means success whatever the data holds; otherwise an empty reply
-                // gives Unknown, and a first data byte of 6 gives DeviceJam.
+                // gives Unknown, a first data byte of 6 gives DeviceJam, and one of 0 or 9 gives
+                // Unknown.
                 if ((byte) Header == 0)
                     Status = Status.Ok;
                 else if (responseFrame.Length == 0)
                     Status = Status.Unknown;
                 else
-                    Status = (Status) responseFrame.Data[0];
+                {
+                    byte code = responseFrame.Data[0];
+
+                    Status = StatusFromCode(code);
+
+                    if (Status == Status.Unknown)
+                        UnrecognizedCode = code;
+                }
+            }
+
+            // Only for replies with a non-zero header, so a code of 0 must not become Ok.
+            private static Status StatusFromCode(byte code)
+            {
+                switch ((Status) code)
+                {
+                    case Status.NotEnoughValueInDevice:
+                    case Status.CannotPayExactAmount:
+                    case Status.DeviceBusy:
+                    case Status.DeviceDisabled:
+                    case Status.DeviceOpen:
+                    case Status.DeviceJam:
+                    case Status.CalibrationError:
+                    case Status.FraudDetected:
+                        return (Status) code;
+                    default:
+                        return Status.Unknown;
+                }
             }
 
             /// <summary>
-            /// Stays Unknown when no reply was parsed.
+            /// Unknown when no reply was parsed or a failure reply held no recognised code.
             /// </summary>
             public Status Status = Status.Unknown;
+
+            /// <summary>
+            /// The first data byte of a failure reply that matches no known failure, else null.
+            /// </summary>
+            public byte? UnrecognizedCode;
         }
         
         public class Payload : ICommandPayload
